The upgrade draw for the random item rooms assumes there are always at least three upgrades left to offer. After enough rooms the player can own most of the pool, especially since taking Chlorophyll Rounds or Venom Thorns removes both of them. Once fewer than three remain, the draw fails partway, and the pedestals show leftovers from an earlier room's draw, including upgrades the player already has or duplicates. When the pool runs short, the room should offer only the upgrades that are genuinely left. Pedestals with nothing to offer should disappear, and a room with nothing left should still offer the health restore.

Today the middle pedestal, the one with worldIndex 2, builds `possible` in Awake from the upgrades that `UpgradeManager.activeUpgrades` says are not active yet. It then runs a fixed three-iteration loop. Each pass calls `Random.Range(0, possible.Count)`, stores `possible[index]` into `final[i]`, and removes that entry. The comment above the loop already admits the weakness: "This needs at least three pool entries." Nothing enforces that, and nothing copes when it is not true.

The pool can shrink below three in normal play. The candidates are 0, 1, 3, 4, 5 and 6. Although 0 and 3 exclude each other, both stay in the pool until one is taken, so the most it can ever hold is six. Every random room lets the player take one of them, and taking 0 or 3 knocks out two candidates at once. So after a few random rooms, two, one or zero entries can be left.

Take `possible` = {4, 6}. The first pass picks from `Random.Range(0, 2)` and the second from `Random.Range(0, 1)`. On the third pass `possible.Count` is 0, `Random.Range(0, 0)` returns 0, and `possible[0]` throws `ArgumentOutOfRangeException`. Awake stops there. `final[0]` and `final[1]` hold fresh picks, but `final[2]` still holds whatever the previous random room put there, because `final` is static and never cleared. In Start, the right pedestal's else branch then shows `icons[final[2]]`, `titles[final[2]]` and `descriptions[final[2]]`. That is an upgrade the player may already own, or the same one as the left or middle pedestal. With an empty pool the throw happens on the first pass, and all three pedestals show stale picks.

What I want is a draw that fills only as many slots as the pool allows. The unfilled slots need to be marked explicitly, not left holding old data. First, at the start of each draw, every entry of `final` is reset to a sentinel. I use -1, kept in a constant `emptySlot`, because no real upgrade index is negative. This alone removes the leak from earlier rooms: whatever the loop does not overwrite is known to be empty.

Second, the loop stops when `possible` runs out, so it runs at most three times and never past the pool. Its condition becomes `i < fillOrder.Length && possible.Count > 0`. The same draw-without-replacement body stays, so the picks are still distinct. The existing example in the comment still holds: with {1,4,5,6} and index 2 it picks 5 and leaves {1,4,6}.

Third, I decide which pedestals get the scarce upgrades. If the loop kept writing `final[i]` in order 0, 1, 2, a two-entry pool would fill left and middle, and a one-entry pool would fill only the left pedestal, leaving the centre empty. I would rather the middle pedestal always be the one still standing, as it is in rooms 1 and 6 where the side pedestals destroy themselves. So the loop writes through a small static order array, `fillOrder` = {1, 0, 2}: middle first, then left, then right. With {4, 6}, the middle and left pedestals get upgrades and the right slot is -1. With a single entry, only the middle pedestal gets it.

Fourth, an empty pool. After the loop, if `final[1]` is still `emptySlot`, nothing was drawn at all, because the middle slot is always filled first. A room with three empty pedestals would be a dead end with nothing to pick up. I put `fallbackUpgrade` = 2 into the middle slot in that case. Upgrade 2 is the Watering Can, "Fully restores your health". The file already uses it as the fixed single offer in room 6, so it is a known-good single pedestal and a sensible consolation once everything else is taken. It is never in `possible` at all, so offering it does not conflict with the draw. Whether `UpgradeManager` treats it as repeatable probably matches how room 6 already works, since room 6 offers it regardless of what is active.

In Start, the else branch reads `final[worldIndex - 1]` once into a local `pick`. If `pick` is `emptySlot`, the pedestal calls `Destroy(gameObject)`, the same way the side pedestals do in rooms 1 and 6. Otherwise it sets sprite, title, description and `upgradeIndex` from `pick` as before. Reading the value once also means the sentinel can never reach the `icons`, `titles` or `descriptions` lookups, where -1 would throw.

I considered the alternatives the code itself suggests. One is to pad the missing slots with the fallback upgrade. That would put two or three identical Watering Cans side by side, which breaks the "three distinct" promise and looks like a bug. Another is to skip the draw when the pool is short, as room 6 skips it. That still leaves `final` stale unless it is cleared, and it throws away upgrades that could legitimately be offered. A third is to simply catch the exception, but that leaves the stale-data problem untouched. Clearing the slots, filling what the pool allows, and letting empty pedestals remove themselves covers every pool size with one rule.

The room counter must keep working. Only the middle pedestal advances `times`, in the `if(worldIndex == 2)` block after the branches. With middle-first filling plus the fallback, the middle slot in a random room is never empty, so the middle pedestal is never destroyed by this change. Even if it were, `Destroy` does not end the method, so `times = startTimes + 1` would still run. `startTimes` is still taken in Awake before anything else, so ItemRemover, which copies `ItemGenerator.times` the same way, stays in step. Popuper's check on `times == 2 || times == 7` is unaffected because the counter advances exactly as before.

Rooms 1, 2 and 6 do not touch `final` in Start, so their behaviour does not change. Room 6 still skips the draw through the `startTimes != 6` guard. Rooms 1 and 2 still run the draw in Awake, because the guard only excludes room 6. In room 1 the pool is usually full, and in any case the result is ignored there. With a full pool of six, the draw still produces three distinct upgrades, one per pedestal, as today. The only visible difference is which random pick lands on which pedestal, and that was random anyway.

`final` keeps its type, size and visibility. It is a private static, so nothing outside the class depends on it, and `times`, `upgradeIndex` and the serialized fields are unchanged. UpgradeManager reads `upgradeIndex` on collision. It can now see 2 from a random room when the pool is exhausted, which is a value it already handles for room 6.

A test should pin down several pool sizes. With all but two upgrades active and `times` set to a random-room value, exactly two pedestals should remain, middle and left, with distinct indices that are not active. With one left, only the middle pedestal should remain. With none left, only the middle pedestal should remain, showing upgrade 2. In all of these no exception should be raised, and `ItemGenerator.times` should still end at the starting value plus one, as the existing room tests already assert. It is also worth a test where a full draw in one room is followed by a short pool in the next. That checks that a pedestal whose slot went unfilled is removed and does not show the earlier room's pick.

Finally, the comments have to match. The header comment and the comment above the loop both talk about drawing "three distinct" upgrades and requiring three entries. They need to describe the partial fill, the self-removing pedestals and the fallback. The field comment on `final` should explain what the sentinel means.

@@ -1,10 +1,12 @@
 /*
  * Fills one of three upgrade pedestals in an item room, identified by worldIndex 1 to 3. The
  * static counter times tracks which item room the player is in. In Awake, the worldIndex 2
- * instance builds a pool of upgrades not yet active in UpgradeManager and draws three distinct
- * ones into the static final array. In Start, each pedestal shows either a fixed upgrade for rooms
- * 1, 2 and 6, or its own entry in final. The middle pedestal then advances times for the next
- * room.
+ * instance builds a pool of upgrades not yet active in UpgradeManager and draws up to three
+ * distinct ones into the static final array. If the pool holds fewer than three, the remaining
+ * slots stay empty, and if it is empty the middle slot falls back to the health restore. In Start,
+ * each pedestal shows either a fixed upgrade for rooms 1, 2 and 6, or its own entry in final, and
+ * a pedestal whose entry is empty removes itself. The middle pedestal then advances times for the
+ * next room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +32,24 @@
     Text description;
     /// <summary>
     /// This array is static so that the draw made by the worldIndex 2 instance is visible to the
-    /// other two pedestals. Entry worldIndex-1 belongs to each pedestal.
+    /// other two pedestals. Entry worldIndex-1 belongs to each pedestal. An entry equal to
+    /// emptySlot means the pool ran out before that pedestal got an upgrade.
     /// </summary>
     static int[] final = new int[3];
+    /// <summary>
+    /// Marks a slot in final that holds no upgrade. No real upgrade index is negative.
+    /// </summary>
+    const int emptySlot = -1;
+    /// <summary>
+    /// Offered on the middle pedestal when every drawable upgrade is already active, the same
+    /// health restore that room 6 offers.
+    /// </summary>
+    const int fallbackUpgrade = 2;
+    /// <summary>
+    /// Order in which slots of final are filled: middle first, then left, then right, so that a
+    /// short pool still leaves the centre pedestal standing.
+    /// </summary>
+    static readonly int[] fillOrder = new int[] { 1, 0, 2 };
     List<int> possible = new List<int>();
     int startTimes;
 
@@ -71,14 +88,27 @@
             {
                 possible.Add(6);
             }
-            // The loop draws without replacement, so the three picks are distinct. This needs at
-            // least three pool entries. For example, with possible {1,4,5,6} and index 2, it picks
-            // 5 and removes it, leaving {1,4,6}.
-            for (int i = 0; i < 3; i++)
+            // Every slot starts empty so that nothing from an earlier room's draw is shown again.
+            for (int i = 0; i < final.Length; i++)
+            {
+                final[i] = emptySlot;
+            }
+            // The loop draws without replacement, so the picks are distinct. When the pool holds
+            // fewer than three entries, only that many slots are filled, middle first, and the
+            // rest stay empty. For example, with possible {1,4,5,6} and index 2, it picks 5 and
+            // removes it, leaving {1,4,6}. With possible {4,6}, the middle and left pedestals get
+            // an upgrade and the right one stays empty.
+            for (int i = 0; i < fillOrder.Length && possible.Count > 0; i++)
             {
                 int index = Random.Range(0, possible.Count);
-                final[i] = possible[index];
+                final[fillOrder[i]] = possible[index];
                 possible.RemoveAt(index);
+            }
+            // The middle slot is filled first, so it is only empty when nothing was left to draw.
+            // Rather than leave the room bare, the middle pedestal offers the health restore.
+            if (final[1] == emptySlot)
+            {
+                final[1] = fallbackUpgrade;
             }
         }
     }
@@ -146,11 +176,20 @@
         }
         else
         {
-            // Any other room shows this pedestal's random pick from the draw made in Awake.
-            GetComponent<SpriteRenderer>().sprite = icons[final[worldIndex - 1]];
-            title.text = titles[final[worldIndex - 1]];
-            description.text = descriptions[final[worldIndex - 1]];
-            upgradeIndex = final[worldIndex - 1];
+            // Any other room shows this pedestal's random pick from the draw made in Awake. A
+            // pedestal whose slot stayed empty because the pool ran out removes itself.
+            int pick = final[worldIndex - 1];
+            if (pick == emptySlot)
+            {
+                Destroy(gameObject);
+            }
+            else
+            {
+                GetComponent<SpriteRenderer>().sprite = icons[pick];
+                title.text = titles[pick];
+                description.text = descriptions[pick];
+                upgradeIndex = pick;
+            }
         }
         // Only the middle pedestal advances the room counter, so times increases once per room.
         if(worldIndex == 2)
